A reload is only meant to go ahead for more than one player, unless the room is persistent. That is checked before the reload starts, but never after slow loaders are kicked during it. A two-player room where one player times out still gets a fresh mode and reopens for whoever is left, possibly nobody.

When too few players have loaded after the wait, a non-persistent room should drop the reload and quit as it does when a mode ends without one. Listeners must be able to tell this from a finished reload, which must not be announced. Timeout and kicks stay unchanged.

The rule for whether a reload is worth doing already exists. `CanReload` in `Finish` asks for `PlayersRegistry.Count > 1`, an up-to-date version and a reload count below the limit. The comment on the delayed action says that a planned reload becomes an exit if players left during the delay, while persistent rooms still reload. So the intent is clear: nobody wants a new mode built for a single player in an ordinary room.

The reload routine then breaks that rule by itself. It polls the players until each has `RestartLevelLoaded` set, and once `waitingTime` is used up it kicks every player still loading and moves on. What follows directly is the despawn of the old mode. Nothing between the kicks and `Despawn` asks how many players are left, although the kicks are the very thing most likely to lower that number.

Take two players, A and B, and a timeout of 10 seconds. A loads at once, B never does. At present the loop waits 40 times for 0.25 seconds, `waitingTime` reaches 0, the next pass finds A loaded and kicks B, and `continue` leaves `allLoaded` true. The loop ends and the old mode is despawned for A alone. Had B left a moment earlier, during the delay in `Finish`, the same room would have exited.

With the new check, the same run keeps its 40 waits and still kicks B, but then sees one loaded player against a minimum of two. The reload is cancelled and A goes through the normal exit while the old mode still exists. With three players and one slow loader, two have loaded, the minimum is met, and the reload goes on to the despawn as it does today.

The place of the check matters. `Exit` sends its quit event through the current game mode, so it has to run before `Despawn`. Right after the kicks is the last point where the head count has settled and the old mode is still there. A check further down would find the mode gone and would need a different way of telling clients to leave. Players who drop out after that point are therefore still not covered, and I accept that limit.

Simply reading `PlayersRegistry.Count` after the kicks is tempting but not safe. A kick probably takes a moment to disconnect the client, so the registry may still hold B on the next line, and the count would say two when only one usable player remains. I count the players who have actually loaded instead. That number is right whether the registry drops a kicked player immediately or later.

That leads me to reshape the wait. The present loop mixes three jobs: finding players who are still loading, tracking time, and kicking. It also breaks at the first unloaded player, so it never has a full picture of who is ready. Splitting the registry into loaded and loading lists on every poll gives both answers at once, and the loop shrinks to waiting while someone is loading and time is left.

There is a side benefit. The present code kicks while walking `PlayersRegistry.Players` by index. If `Kick` removes the player from that collection straight away, the following player moves into the vacated index and is skipped, so a second slow loader could escape the kick. Kicking from a separate list avoids this, and the order of the kicks stays the registry order.

The timing has to stay the same. Today a pass kicks when `waitingTime <= 0` and otherwise waits another 0.25 seconds. The new loop continues only while `waitingTime > 0` and somebody is loading, which is the same boundary. With a timeout of 0, slow players are kicked on the first look without a wait, exactly as now. If everyone has loaded on the first look, there is no wait and the kick list is empty.

I considered leaving the wait early once the registry falls to one player. It would save some seconds, but the remaining player may still be loading the scene, and a quit event sent then could be lost. Waiting until that player has loaded or timed out is slower and safer. I also leave the version check out of the second decision: the routine itself changes the player count, whereas a version that goes stale halfway is a separate question.

Persistent rooms must keep reloading whatever the number, even with nobody loaded, so the new condition tests `Mst.Args.RoomPersistent` first, as `Finish` does. The minimum itself should live in one place, or the two checks will drift apart. I put it in a constant of 2 with a small helper that both use. For whole numbers, at least two is the same as `Count > 1`, so the decision in `Finish` is unaffected.

Listeners need care. `ReloadFinished` is raised after the room has left its transition state and the reload flag is cleared, and raising it for an abandoned reload would tell subscribers that play can resume. A separate `ReloadCancelled` event keeps that meaning intact. The consequence is that `ReloadStarted` is no longer always followed by `ReloadFinished`, so any subscriber that undoes something on finish, a loading screen for instance, has to be checked and may want the new event too.

On cancelling, I clear `_reloading`, raise the event and then call `Exit`, so listeners hear about it before clients are told to quit. I do not touch the transition state or open the room, because a server on its way out should probably not attract new players. One thing still has to be checked in a running build: that clients which have moved to the reload scene react to the quit event. The mode is despawned only after this point, so its network side is probably still alive on them.

Tests should pin down the boundary. One loaded and one slow player in a non-persistent room gives a kick, `ReloadCancelled`, a quit and no `ReloadFinished`, with the old mode not despawned. Two loaded and one slow gives a kick and a completed reload. The first case in a persistent room still completes. Two slow players should both be kicked. The match-flow test server already builds a `ModeFinisher` with a reload delay of 1 and a limit of 2, so these cases can grow from there by also setting the loading timeout.

@@ -4,9 +4,13 @@
  * one of the two actions and runs it after a delay. ReloadGameMode counts the reload and starts
  * ReloadRoutine. That routine loads the reload scene, restarts the players, waits for them or
  * kicks the slow ones, despawns the old mode, restarts the server and reopens the room.
- * ReloadStarted and ReloadFinished mark the start and end of that routine.
+ * If too few players have loaded by then and the room is not persistent, the routine stops before
+ * the despawn and everyone left gets the quit event instead.
+ * ReloadStarted marks the start of that routine. It is followed by ReloadFinished when the room is
+ * open again, or by ReloadCancelled when the reload was given up.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +33,10 @@
 
     public event UnityAction ReloadStarted;
     public event UnityAction ReloadFinished;
+    public event UnityAction ReloadCancelled;
+
+    // A room that is not persistent reloads only for at least this many players.
+    private const int _minPlayersToReload = 2;
 
     private const string _logStart = "[ModeFinisher]";
     private bool _reloading;
@@ -53,7 +61,7 @@
         // CanReload are read again when the delay ends. Example: a limit of 3 after 3 reloads
         // gives false, so the mode exits unless the room is persistent.
         bool belowLimit = _reloads < reloadLimit;
-        bool CanReload() => PlayersRegistry.Count > 1
+        bool CanReload() => EnoughPlayersToReload(PlayersRegistry.Count)
                             && _versionValidator.UpToDate
                             && belowLimit;
 
@@ -66,7 +74,8 @@
         Utils.WaitAndPerform(delay, () =>
         {
             // If players left or the version went stale during the delay, a planned reload becomes
-            // an exit. Persistent rooms still reload.
+            // an exit. Persistent rooms still reload. ReloadRoutine repeats the player check after
+            // it has kicked the slow loaders.
             if (targetAction == ReloadGameMode
                 && !Mst.Args.RoomPersistent
                 && !CanReload())
@@ -110,38 +119,27 @@
 
         float waitingTime = _playersLoadingTimeout;
         float deltaTime = 0.25f;
-        bool allLoaded = false;
-
-        //wait for all players to load current scene
-        while (!allLoaded)
-        {
-            allLoaded = true;
-            for (int i = 0; i < PlayersRegistry.Players.Count; i++)
-            {
-                Player player = (Player)PlayersRegistry.Players[i];
-                if(player != null)
-                {
-                    if (!player.Network.RestartLevelLoaded)
-                    {
-                        // Polls every 0.25 s. Once the timeout is used up, each player still
-                        // loading is kicked and skipped, so the loop no longer waits on them. With
-                        // a 10 s timeout this happens after 40 polls.
-                        if(waitingTime <= 0)
-                        {
-                            player.Network.Kick(KickSource.LoadingTimeout);
-                            continue;
-                        }
-
-                        allLoaded = false;
-                        break;
-                    }
-                }
-            }
-            if(!allLoaded)
-            {
-                yield return Utils.WaitForSeconds(deltaTime);
-                waitingTime -= deltaTime;
-            }
+        List<Player> loadedPlayers = new List<Player>();
+        List<Player> loadingPlayers = new List<Player>();
+
+        // Wait for all players to load current scene. Polls every 0.25 s until nobody is loading
+        // or the timeout is used up. With a 10 s timeout the wait ends after 40 polls.
+        SplitPlayersByLoading(loadedPlayers, loadingPlayers);
+        while (loadingPlayers.Count > 0 && waitingTime > 0)
+        {
+            yield return Utils.WaitForSeconds(deltaTime);
+            waitingTime -= deltaTime;
+            SplitPlayersByLoading(loadedPlayers, loadingPlayers);
+        }
+
+        KickSlowPlayers(loadingPlayers);
+
+        // Last chance to give up: the quit event is sent through the old GameMode, which is
+        // despawned next. Kicked players may still be registered, so only loaded ones count.
+        if (!Mst.Args.RoomPersistent && !EnoughPlayersToReload(loadedPlayers.Count))
+        {
+            CancelReload(loadedPlayers.Count);
+            yield break;
         }
 
         Logger.Log($"{_logStart} Destroying old GameMode");
@@ -159,4 +157,46 @@
         Logger.Log($"======================= {_logStart} RELOAD FINISHED!");
         ReloadFinished?.Invoke();
     }
+
+    private bool EnoughPlayersToReload(int playersAmount)
+    {
+        return playersAmount >= _minPlayersToReload;
+    }
+
+    // Refills both lists from the registry, so players who left since the last call are dropped.
+    private void SplitPlayersByLoading(List<Player> loaded, List<Player> loading)
+    {
+        loaded.Clear();
+        loading.Clear();
+
+        for (int i = 0; i < PlayersRegistry.Players.Count; i++)
+        {
+            Player player = (Player)PlayersRegistry.Players[i];
+            if (player == null)
+                continue;
+
+            if (player.Network.RestartLevelLoaded)
+                loaded.Add(player);
+            else
+                loading.Add(player);
+        }
+    }
+
+    // Works on its own list, because a kick may change the registry.
+    private void KickSlowPlayers(List<Player> slowPlayers)
+    {
+        foreach (Player player in slowPlayers)
+        {
+            player.Network.Kick(KickSource.LoadingTimeout);
+        }
+    }
+
+    // The server stays in transition and the room stays closed, as with any other exit.
+    private void CancelReload(int loadedAmount)
+    {
+        Logger.Log($"======================= {_logStart} RELOAD CANCELLED! Loaded players: {loadedAmount}");
+        _reloading = false;
+        ReloadCancelled?.Invoke();
+        Exit();
+    }
 }
